Label1 and CheckBox1 turn a hard-coded gray when they are disabled, and a form has no say in which one. A control whose own background is close to that gray barely changes when it is disabled, so the state is hard to see. Let callers choose the disabled background of each control, through a DisabledColor property or at construction. A new choice should show at once on a control that is already disabled and leave an enabled one alone. An empty colour should mean the usual gray. Controls created as they are today must look the same.

Both controls decide their background in an EnabledChanged handler: enabled gives colSave, disabled gives cstDisabledColor. That second value is a private field, Color.Gray in Label1 and Color.DarkGray in CheckBox1, and nothing outside the class can reach it. The enabled colour, by contrast, is entirely the caller's business: it comes in through the constructor and stays open to change through the public colSave field. Half of the colour scheme is configurable and the other half is fixed.

The weakness shows as soon as the caller's colour is near the fixed one. A Label1 built with Color.Gray has colSave equal to Gray, and when it is disabled the handler assigns Gray again, so the background does not move at all. The forms that create these labels pick the background per channel or per contact, so the range of enabled colours is not something this class controls, and no single gray can be guaranteed to stand out from all of them.

A caller could try to work around this by assigning BackColor after disabling the control. That holds only until the next EnabledChanged, because the handler writes its own value again, and WinForms raises that event when a parent container is switched as well as when the control itself is. For CheckBox1 the caller also has to remember FlatAppearance.CheckedBackColor, or a checked box keeps the wrong colour. The choice belongs inside the controls, next to colSave.

I give each class a public DisabledColor property backed by a private field. I prefer it to another public field in the manner of colSave, because a field cannot react to assignment. With colSave the documented rule is that a change waits for the next EnabledChanged, which is tolerable for a colour that is usually not on screen at that moment. For the disabled colour the likeliest time to notice a delay is precisely when the control is already disabled, so the setter has to refresh it.

The setter must refresh only in that case. If it ran the colour logic unconditionally, then on an enabled control it would write colSave into BackColor, overriding a background that a caller had assigned directly and bringing a pending colSave change forward. So it checks Enabled first and otherwise just stores the value. Enabled also reports false when a parent is disabled, which is the condition the handler already relies on, so the two agree about what disabled means.

To keep one rule in one place I move the assignment out of each handler into a small private ApplyStateColor method, called by both the handler and the setter. The handlers are private and subscribed by the control to its own event, so sender is always the control itself and the casts can go. CheckBox1 keeps its chained assignment, which sets CheckedBackColor together with BackColor; without that, a checked box would ignore the chosen colour. The comment there says that the box turns gray, which stops being generally true, so I reword it, and the header comment about a fixed gray needs the same care.

Color.Empty deserves a decision. Assigned to BackColor, it means "inherit from the parent" in WinForms, so a disabled label would silently take on the colour of its container. I would rather treat it as a request for the default, which gives callers a way back without knowing which gray each class uses. The setter therefore replaces an empty value with cstDisabledColor, and reading the property afterwards returns that gray, not the empty colour.

The defaults stay where they are, Gray for the label and DarkGray for the check box. It is tempting to unify them, but that would alter how existing forms look, and nobody needs it for this purpose. The constants become static readonly, because an instance field initializer cannot refer to another instance field, and the new backing field has to start from the default.

Both classes take their background in the constructor, so I add an overload to each that accepts the disabled colour too. In Label1 the colour goes before the text, which keeps the text optional, and since the second argument is a Color there and a string in the present constructor, calls such as new Label1(bcColor, text) resolve as before. Each overload chains to the existing one and then sets the property, so an empty colour passed there gets the same treatment. The parameterless CheckBox1 needs no counterpart, as the property can be set right after it.

A public property on a control is also picked up by the designer, which writes out every value it believes to be non-default. I mark DisabledColor with a DefaultValue attribute naming the matching gray in each class, so that a check box placed on a form does not gain a line of generated code merely for having the default. That needs System.ComponentModel among the imports, which is part of the framework.

Two examples make the difference concrete. The Color.Gray label above, given Color.Silver as its disabled colour, goes from Gray to Silver when disabled and back to Gray when enabled. A checked CheckBox1 built with Color.White becomes DarkGray in both BackColor and CheckedBackColor when disabled today. With DisabledColor set to Color.LightGray while it is in that state, both change to LightGray immediately, and enabling the box brings both back to White. Without touching the property, the same box still gives DarkGray.

A test should pin the defaults first: a control built through the present constructors and then disabled shows Gray or DarkGray, and returns to colSave afterwards. Next come assignment while disabled, which must change the background straight away, and assignment while enabled, which must leave a directly assigned BackColor untouched until the control is disabled. An empty colour should read back as the class default. For the check box every disabled case should look at CheckedBackColor as well, and one case should disable a parent panel instead of the control.

@@ -1,9 +1,11 @@
 /*
  * Two WinForms controls that stretch to fill their layout cell and keep their enabled background
- * in colSave. They switch to a fixed gray while disabled and restore colSave when enabled again.
+ * in colSave. They switch to DisabledColor while disabled, a gray unless the caller chooses
+ * another colour, and restore colSave when enabled again.
  * CheckBox1 is drawn as a flat button whose text is "X" while checked.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -20,7 +22,26 @@
         /// </summary>
         public Color colSave;
 
-        Color cstDisabledColor = Color.Gray;
+        static readonly Color cstDisabledColor = Color.Gray;
+
+        Color colDisabled = cstDisabledColor;
+
+        /// <summary>
+        /// Background shown while the label is disabled. A label that is already disabled changes
+        /// at once; Color.Empty brings back the default gray.
+        /// </summary>
+        [DefaultValue(typeof(Color), "Gray")]
+        public Color DisabledColor
+        {
+            get { return colDisabled; }
+            set
+            {
+                colDisabled = value.IsEmpty ? cstDisabledColor : value;
+                // An enabled label keeps its background until it is disabled.
+                if (!Enabled)
+                    ApplyStateColor();
+            }
+        }
 
         /// <summary>
         /// Конструктор Label
@@ -42,10 +63,25 @@
             this.EnabledChanged += new EventHandler(OnEnabledChanged);
         }
 
+        /// <summary>
+        /// Конструктор Label с цветом для enabled = false
+        /// </summary>
+        /// <param name="bcCol">Цвет заднего фона</param>
+        /// <param name="disabledColor">Цвет заднего фона при enabled = false</param>
+        /// <param name="text">Текст</param>
+        public Label1(Color bcCol, Color disabledColor, string text = "") : this(bcCol, text)
+        {
+            DisabledColor = disabledColor;
+        }
+
         private void OnEnabledChanged(object sender, EventArgs e)
         {
-            Label btn = (Label)sender;
-            btn.BackColor = btn.Enabled ? colSave : cstDisabledColor;
+            ApplyStateColor();
+        }
+
+        private void ApplyStateColor()
+        {
+            BackColor = Enabled ? colSave : colDisabled;
         }
     }
 
@@ -57,7 +93,26 @@
     {
         public Color colSave;
 
-        Color cstDisabledColor = Color.DarkGray;
+        static readonly Color cstDisabledColor = Color.DarkGray;
+
+        Color colDisabled = cstDisabledColor;
+
+        /// <summary>
+        /// Background shown while the box is disabled, checked or not. A box that is already
+        /// disabled changes at once; Color.Empty brings back the default gray.
+        /// </summary>
+        [DefaultValue(typeof(Color), "DarkGray")]
+        public Color DisabledColor
+        {
+            get { return colDisabled; }
+            set
+            {
+                colDisabled = value.IsEmpty ? cstDisabledColor : value;
+                // An enabled box keeps its background until it is disabled.
+                if (!Enabled)
+                    ApplyStateColor();
+            }
+        }
 
         public CheckBox1()
         {
@@ -94,6 +149,16 @@
             colSave = bcColor;
         }
 
+        /// <summary>
+        /// Конструктор CheckBox с цветом для enabled = false
+        /// </summary>
+        /// <param name="bcColor">Цвет заднего фона</param>
+        /// <param name="disabledColor">Цвет заднего фона при enabled = false</param>
+        public CheckBox1(Color bcColor, Color disabledColor) : this(bcColor)
+        {
+            DisabledColor = disabledColor;
+        }
+
         private void OnCheckedChanged(object sender, EventArgs e)
         {
             ((CheckBox)sender).Text = ((CheckBox)sender).Checked ? "X" : "";
@@ -101,10 +166,14 @@
 
         private void OnEnabledChanged(object sender, EventArgs e)
         {
-            CheckBox btn = (CheckBox)sender;
-            // Unlike Label1, this also overrides CheckedBackColor, so a checked box turns gray as
-            // well when disabled.
-            btn.FlatAppearance.CheckedBackColor = btn.BackColor = btn.Enabled ? colSave : cstDisabledColor;
+            ApplyStateColor();
+        }
+
+        private void ApplyStateColor()
+        {
+            // Unlike Label1, this also overrides CheckedBackColor, so a checked box takes
+            // DisabledColor as well when disabled.
+            FlatAppearance.CheckedBackColor = BackColor = Enabled ? colSave : colDisabled;
         }
 
         private void OnMouseEnter(object sender, EventArgs e)
